The design-time metadata builder accepts any property name and any editor type without complaint. If a name is misspelled, or a property is renamed later, the entry is queued for a property that does not exist, and the intended one stays visible, editable or without its editor. An editor type that does not fit is only discovered later, if at all. We want these mistakes rejected when the metadata is built, with an error naming the activity, the offending value and what would be valid. A missing activity type should be rejected too. Correct registrations must behave as before.

The builder's property methods all end in Add, which wraps the name, the attribute and the profile in a PropertyAttribute and appends it to the list. Nothing on that path compares the name with the activity type, although the instance holds that type in Activity. A name that matches nothing is stored just like one that does.

That makes the failure quiet in the worst direction. Hide exists to take a property off the grid, and if the name is wrong the property simply stays on show. WithNonEditableProperty promises a visible but locked property, and with a wrong name the real property remains editable. Nothing in the builder connects the symptom to the call that caused it, so whoever investigates has to compare strings by eye.

WithEditor has a second gap of the same sort. It builds an EditorAttribute with PropertyValueEditor as the base type, which is a statement that the given type is such an editor, yet the type parameter is a plain Type and nothing verifies the claim. A designer or view class passed by mistake compiles and is queued, and the trouble probably surfaces only when the property grid tries to use it.

Add is the right place for the name check because the rule is the same for every kind of property attribute. Putting it in Hide, WithEditor and WithNonEditableProperty separately would triple the code and let a future method forget it. Because the check runs before the append, a rejected name leaves no entry behind, and the two-entry case fails on its first entry instead of leaving half a pair.

The lookup uses Activity.GetProperties() and compares names exactly. I prefer that to GetProperty(name), which can throw AmbiguousMatchException when a derived class redeclares a property with a different type. That would turn a correct registration into a failure. Reading the names as a list avoids the problem, Distinct keeps a redeclared name from appearing twice in the message, and inherited public instance properties are included, so registering a base class property on a derived activity still works.

The message should let someone fix the call without opening the activity. If the only difference is letter case, it suggests the right spelling. Otherwise it lists the public property names in ordinal order, so the text is stable between runs. I do not attempt fuzzy matching: a similarity threshold is one more thing to tune, and the full list already answers the question.

Take a type Samples.SampleActivity whose only public properties are Target and Timeout. Today Hide("timeout", StudioProfile.Any) returns normally and queues BrowsableAttribute.No under "timeout". With the check it throws an ArgumentException whose text begins "Activity 'Samples.SampleActivity' has no public property named 'timeout'. Names are case-sensitive; did you mean 'Timeout'?". With "Delay" the second part reads "Its public properties are: Target, Timeout." instead. Hide("Timeout", StudioProfile.Any) passes the check and queues the same single entry as now.

For editors, WithEditor("Target", typeof(string)) today queues an EditorAttribute pointing at String. Under the new rule it throws, saying that editor type 'System.String' for property 'Target' of that activity must derive from System.Activities.Presentation.PropertyEditing.PropertyValueEditor. PropertyValueEditor itself and anything derived from it pass, since IsAssignableFrom covers both. A null type is reported through the same message as 'null'. When the editor and the name are both wrong, the editor is reported first, which is fine because each message stands on its own.

Since Add now reads the activity type, a null type would otherwise surface as a bare NullReferenceException on the first property call. The constructor therefore rejects it with an ArgumentNullException. Metadata without an activity has nothing to attach to, so I see no valid use being lost, though a caller that builds such an instance and never adds a property to it would notice the difference.

The real trade-off is throwing against merely tracing. An exception during registration may stop more than the one bad entry, depending on how the consuming code handles it, so a wrong name that has gone unnoticed until now becomes loud. I accept that, because these names are fixed in source rather than typed by users, and a trace message would leave the same silent result on screen. It does mean that the existing registrations have to be checked against the new rules before this ships.

Some registrations deserve particular attention in that check. A non-public property is now refused, which I think is right because the grid probably shows only public ones. A property supplied purely through a custom type descriptor would also be refused, because reflection does not see it. I doubt any activity here depends on that, but it still has to be confirmed.

I leave repeated entries alone. The comment on Add says that duplicates for the same property and profile are neither merged nor checked, and different attributes for one property are normal, as the browsable and read-only pair shows. The successful path still appends in call order and returns the same instance, and consumers still read PropertyAttributes as an IEnumerable of PropertyAttribute through the interface. The comments on the public methods gain a sentence each, so the rejection is documented where people write the calls.

Tests should pin a case-only mismatch with its suggestion, an unknown name with the sorted list, and an inherited property that is accepted. They should also confirm that the list is still empty after WithNonEditableProperty is refused, that an unsuitable editor type fails while a derived one passes, and that a null activity type is rejected. The most useful addition is one that builds the metadata for every registered activity, because it catches a renamed property in the build instead of in the designer.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.Linq;
 using UiPath.Shared.Activities;
 
 namespace UiPath.UIAutomationNext.Activities.Design
@@ -21,6 +22,13 @@
 
         public ActivityMetadata(Type activityType)
         {
+            if (activityType == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(activityType),
+                    "Design-time metadata needs the activity type it describes.");
+            }
+
             Activity = activityType;
             _attributes = new List<Attribute>();
             _propertyAttributes = new List<PropertyAttribute>();
@@ -74,21 +82,28 @@
 
         /// <summary>
         /// Unlike WithEditor and WithNonEditableProperty, the profile here has no default and must
-        /// be given.
+        /// be given. A name that is not a public property of the activity is rejected, because
+        /// hiding it would silently leave the intended property on show.
         /// </summary>
         public ActivityMetadata Hide(string propertyName, StudioProfile profile)
         {
             return Add(propertyName, BrowsableAttribute.No, profile);
         }
 
+        /// <summary>
+        /// The editor is registered with PropertyValueEditor as its base type, so a type that does
+        /// not derive from it is rejected here, as is an unknown property name.
+        /// </summary>
         public ActivityMetadata WithEditor(string propertyName, Type type, StudioProfile profile = StudioProfile.Any)
         {
+            EnsureEditorType(propertyName, type);
             return Add(propertyName, new EditorAttribute(type, typeof(PropertyValueEditor)), profile);
         }
 
         /// <summary>
         /// Adds two entries for the same property, Browsable.Yes and ReadOnly.Yes, so the property
-        /// stays visible in the grid but cannot be edited.
+        /// stays visible in the grid but cannot be edited. An unknown property name is rejected
+        /// before either entry is added.
         /// </summary>
         public ActivityMetadata WithNonEditableProperty(string propertyName, StudioProfile profile = StudioProfile.Any)
         {
@@ -98,13 +113,69 @@
         }
 
         /// <summary>
-        /// Every call appends; duplicates for the same property and profile are not merged or
-        /// checked.
+        /// Every call with a known property name appends; duplicates for the same property and
+        /// profile are not merged or checked.
         /// </summary>
         private ActivityMetadata Add(string propertyName, Attribute attribute, StudioProfile profile)
         {
+            EnsurePropertyExists(propertyName);
             _propertyAttributes.Add(new PropertyAttribute(propertyName, attribute, profile));
             return this;
+        }
+
+        /// <summary>
+        /// Compares against the list of names instead of calling GetProperty, which can throw
+        /// AmbiguousMatchException when a derived activity redeclares a property.
+        /// </summary>
+        private void EnsurePropertyExists(string propertyName)
+        {
+            var knownNames = Activity.GetProperties()
+                .Select(property => property.Name)
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            if (knownNames.Contains(propertyName))
+            {
+                return;
+            }
+
+            var hint = DescribeValidNames(propertyName, knownNames);
+            throw new ArgumentException(
+                $"Activity '{Activity.FullName}' has no public property named '{propertyName}'. {hint}",
+                nameof(propertyName));
+        }
+
+        private void EnsureEditorType(string propertyName, Type type)
+        {
+            if (typeof(PropertyValueEditor).IsAssignableFrom(type))
+            {
+                return;
+            }
+
+            var editorName = type?.FullName ?? "null";
+            throw new ArgumentException(
+                $"Editor type '{editorName}' for property '{propertyName}' of activity '{Activity.FullName}' " +
+                $"must derive from {typeof(PropertyValueEditor).FullName}.",
+                nameof(type));
+        }
+
+        /// <summary>
+        /// Suggests the right spelling when only the letter case differs, otherwise lists every
+        /// name that would have been accepted.
+        /// </summary>
+        private static string DescribeValidNames(string propertyName, List<string> knownNames)
+        {
+            var sameNameInOtherCase = knownNames.FirstOrDefault(
+                name => string.Equals(name, propertyName, StringComparison.OrdinalIgnoreCase));
+            if (sameNameInOtherCase != null)
+            {
+                return $"Names are case-sensitive; did you mean '{sameNameInOtherCase}'?";
+            }
+
+            return knownNames.Count == 0
+                ? "It has no public properties."
+                : "Its public properties are: " + string.Join(", ", knownNames) + ".";
         }
 
         internal ActivityMetadata AsCard(string color, Type type)
